Code that reads the prism target usually wants to know whether the instrument is on one particular lock mode, yet the request cannot carry that expectation and the reply cannot answer it. Worse, a reply that was never read, or whose read failed, still offers a lock mode that looks genuine. Let a caller optionally state the expected prism target when asking, then find out whether a given reply confirms it, and let a reply say whether it holds a target at all. Existing calls must keep working, and the bytes exchanged with the instrument must not change.

The prism target is one value, a LockModeValue, and the caller that asks for it does so for a narrow purpose. It sends a PrismTargetRequest, takes the PrismTargetResponse and compares the LockMode of its PrismTarget with LongRange. So the real question is not what the target is but whether it is the expected one, and today that question lives outside these two classes.

The comparison itself is short, but what it rests on is weak. The parameterless constructor of the response puts a new LockModeValue into prismTarget, and from then on the field looks the same whether a reply filled it or not. Whatever lock mode a new instance carries reads just like an answer from the instrument.

A failed read has the same effect. The header says that parsing marks the base Parsed status as Failed and rethrows, but prismTarget is handed to Globals.UnPack as an out argument. After an exception the field holds either its former value or something half read, depending on how UnPack behaves, which I would still have to check. The response has no word of its own to say that this content means nothing.

The Parsed status alone does not settle it for me. It describes a parse, and a response can also get its value through the constructor that takes a LockModeValue, or through the PrismTarget setter. Neither of those touches Parsed, so a reply built by hand around a perfectly good target would be judged empty. I want a fact about the value, not about the route by which it came.

So I keep one flag beside the field, hasPrismTarget, exposed as HasPrismTarget. The parameterless constructor sets it to false, the other constructor and the setter set it to true for a real value, and the parse clears it before UnPack and raises it only afterwards. Clearing first means that an exception leaves it false without any extra work in the catch block.

On top of that sits Matches, which takes an expected LockModeValue and compares the two by LockMode. I compare LockMode rather than the whole objects because that is the member the existing caller looks at, and because I do not know whether LockModeValue defines equality. If it is a class without its own equality, comparing two instances directly would be false even for the same mode.

The expectation belongs on the request, since that is where the caller has it in hand. A second constructor takes the expected target, ExpectedTarget and HasExpectedTarget read it back, and IsConfirmedBy judges a response against it. With no expectation stated, IsConfirmedBy simply reports whether the response holds a target, which is the only sensible reading of a confirmation in that case.

I considered a property for long range only, because that is the mode the known caller tests for. It would serve one comparison and need a sibling for each further mode, and it would tie this message to an enumeration member it does not mention today. Taking the expected value as an argument covers every mode, and the enumeration type never has to be named here.

I also considered letting the parse itself throw when the reply differs from the expectation. That would be wrong: a reply with another lock mode is a valid reply, and the existing caller branches on exactly that difference. It would also require the response to know its request, and nothing in the lines I am touching gives it such a link. A plain boolean answer leaves the decision with the caller.

The wire format must stay as it is. The header states that the request has no payload and that only its ids go out, so the expected target must not reach the writer. I say so in the summary above ToBinaryStream, because a reader who finds a value stored on the request could easily assume that it is sent. The response still reads one LockModeValue, through the same UnPack call.

Declaring a constructor with an argument removes the implicit parameterless one, so I declare that one explicitly. The present caller writes new PrismTargetRequest() twice, and the base class or whatever handles the Request attribute probably creates instances without arguments too. The response already has both forms, so the pair now looks alike.

Null needs a decision. LockModeValue is probably a class, so a caller can hand over null. I treat a null as no target on the response and as no expectation on the request, and Matches returns false when the expected value is null. Casting to object before the comparison keeps this valid even if the type turns out to be a struct, where the test is just always non-null.

Take a caller that expects LongRange. If a fresh PrismTargetResponse is inspected today and a new LockModeValue happens to start as LongRange, the comparison says the instrument is on long range although nothing was read. With the flag, HasPrismTarget is false and IsConfirmedBy returns false whatever the starting mode is. If a reply is parsed and carries LongRange, HasPrismTarget is true and IsConfirmedBy returns true; if it carries another mode, HasPrismTarget stays true and IsConfirmedBy returns false.

Tests should pin down those cases, plus a response that is parsed once successfully and then fails on a truncated stream: HasPrismTarget must go from true to false and the exception must still come through. They should also check that assigning PrismTarget raises the flag and assigning null lowers it, that a request without an expectation accepts any response with a target, and that a request with one writes no bytes to its writer.

@@ -3,6 +3,10 @@
  * request has no payload, so only its ids go out. The reply carries one LockModeValue, which
  * ToBinaryStream writes and ParseBinaryStream reads back. Parsing sets the base Parsed status to
  * Complete on success, or to Failed before rethrowing any error from the read.
+ *
+ * A request may also name the prism target its sender expects. That target is never sent; it is
+ * only compared with the reply, by lock mode. A reply knows whether it holds a target at all, so
+ * the content of a fresh instance or of a failed read never passes for an answer.
  */
 namespace DeviceMessages
 {
@@ -15,7 +19,54 @@
     [Request]
     internal class PrismTargetRequest : DeviceRequest<PrismTargetRequest>
     {
+        /// <summary>
+        /// The prism target the sender expects to be reported. It only has a meaning while
+        /// hasExpectedTarget is true.
+        /// </summary>
+        private LockModeValue expectedTarget;
+        private bool hasExpectedTarget;
         public const byte CommandId = 13;
+
+        /// <summary>
+        /// Asks for the prism target without expecting a particular one.
+        /// </summary>
+        public PrismTargetRequest()
+        {
+            this.hasExpectedTarget = false;
+        }
+
+        /// <summary>
+        /// Asks for the prism target and remembers which one the sender expects. Passing null is
+        /// the same as expecting none.
+        /// </summary>
+        public PrismTargetRequest(LockModeValue expectedTarget)
+        {
+            this.expectedTarget = expectedTarget;
+            this.hasExpectedTarget = (object)expectedTarget != null;
+        }
+
+        /// <summary>
+        /// The expected prism target. Check HasExpectedTarget before using it.
+        /// </summary>
+        public LockModeValue ExpectedTarget
+        {
+            get
+            {
+                return this.expectedTarget;
+            }
+        }
+
+        /// <summary>
+        /// True when the sender named the prism target it expects.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasExpectedTarget
+        {
+            get
+            {
+                return this.hasExpectedTarget;
+            }
+        }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -58,7 +109,22 @@
         }
 
         /// <summary>
-        /// No arguments are needed to ask for the prism target.
+        /// Tells whether the response confirms the expected prism target. Without an expected
+        /// target, any response that holds a target will do. A response without one never
+        /// confirms anything.
+        /// </summary>
+        public bool IsConfirmedBy(PrismTargetResponse response)
+        {
+            if (this.hasExpectedTarget)
+            {
+                return response.Matches(this.expectedTarget);
+            }
+            return response.HasPrismTarget;
+        }
+
+        /// <summary>
+        /// No arguments are needed to ask for the prism target. An expected target is not written
+        /// either, so the request goes out the same with or without one.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -83,19 +149,23 @@
     {
         /// <summary>
         /// The reported prism target is typed as a LockModeValue. The default constructor fills it
-        /// with a new instance until a reply is parsed.
+        /// with a new instance until a reply is parsed. That instance is only a placeholder, and
+        /// hasPrismTarget stays false for as long as it is in place.
         /// </summary>
         private LockModeValue prismTarget;
+        private bool hasPrismTarget;
         public const byte CommandId = 13;
 
         public PrismTargetResponse()
         {
             this.prismTarget = new LockModeValue();
+            this.hasPrismTarget = false;
         }
 
         public PrismTargetResponse(LockModeValue prismTarget)
         {
             this.prismTarget = prismTarget;
+            this.hasPrismTarget = (object)prismTarget != null;
         }
 
         public LockModeValue PrismTarget
@@ -107,7 +177,34 @@
             set
             {
                 this.prismTarget = value;
-            }
+                this.hasPrismTarget = (object)value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when PrismTarget was read from a reply or supplied by the caller. False for the
+        /// placeholder of a fresh instance and after a failed read.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasPrismTarget
+        {
+            get
+            {
+                return this.hasPrismTarget;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this response holds a prism target with the same lock mode as the
+        /// expected one. Only the lock mode is compared.
+        /// </summary>
+        public bool Matches(LockModeValue expected)
+        {
+            if (!this.hasPrismTarget || (object)expected == null)
+            {
+                return false;
+            }
+            return this.prismTarget.LockMode == expected.LockMode;
         }
 
         [DefaultValue(false)]
@@ -170,8 +267,11 @@
             try
             {
             // Unpacks the same single LockModeValue that ToBinaryStream writes. Any exception
-            // marks the reply Failed and then propagates.
+            // marks the reply Failed and then propagates. The flag is cleared first, so that a
+            // failed read leaves the response without a target.
+            this.hasPrismTarget = false;
             Globals.UnPack<LockModeValue>(reader, out this.prismTarget);
+                this.hasPrismTarget = true;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception exc_1)
